The exploration HUD exposes a "delay for chapter objective" setting, and the level setup gives it a value of 10. The class never reads it, though. The chapter objective panel only appears when something calls for it. It disappears as soon as the dinosaur moves, and it never comes back by itself.

A player who stands still for that many seconds should be reminded of the current chapter objective. The panel should rise on its own. The reminder should stay quiet between day end and day start, and while the menu buttons are open. It should also stay quiet while the home or chapter-complete popups are showing. A delay of zero or less should turn the reminder off.

Right now `Update` does one thing. When `mIsNamePanelUp` is true and `PlayerManager.Get().PlayerBehavior.IsIdle()` returns false, it calls `HideNamePanel`. Only outside code raises the panel, through `ShowNamePopUp`, and only moving or `HideAllButTitle` lowers it. The public `DelayForChapeterObjetive` int sits among the construction fields, and the level setup assigns it 10. Within this class nothing uses it. The setting exists but has no effect, which is the gap I want to close.

The intent behind the field seems clear from its name and from the class: after the dinosaur has idled for that many seconds, show the chapter objective again. The panel already dismisses itself on movement. The missing half is bringing it back when the player seems stuck. That makes an idle reminder with the configured delay the natural feature.

I route the automatic show through `ShowNamePopUp` and not `ShowChapterDescriptionPanel` directly. `ShowNamePopUp` already holds the two rules that decide whether the panel may appear at all. It returns early while `AchievementManager.Get.mChapterAchievement.Achieved` is true, and while `IsChapterDescriptionLocked` is true. A reminder that skipped those checks would break the lock that other code depends on. `ShowChapterDescriptionPanel` then refreshes the label text, reactivates `DinoNameRoot` if needed and plays the forward tween. The leaves follow through `OnFinishTweenNamePanel`. So the reminder looks exactly like a normal show.

The timing needs one float, `mIdleTime`. It grows by `Time.deltaTime` on each frame while the panel is down and the dinosaur is idle. Any non-idle frame resets it to zero. When the count reaches `DelayForChapeterObjetive`, I reset it first and then call `ShowNamePopUp`. Resetting before the call matters. If the description is locked, `ShowNamePopUp` returns without raising the panel. Without the reset, the timer would stay above the threshold and the reminder would fire on every later frame. With the reset, a locked description is tried again only after another full delay.

I restructure `Update` into two branches. When the panel is up, it keeps the existing hide-on-movement behaviour, clears the timer and returns. When the panel is down, it hands off to the reminder logic. Clearing the timer while the panel is up covers the case where outside code raises the panel partway through a count. Without it, the leftover seconds would carry over after the panel drops again. The old short-circuit already made the `IsIdle` call on every frame while the panel was up. The new code also makes it while the panel is down and the reminder is allowed. The player manager is probably available for the whole exploration session, since the existing line already depends on it. That is still worth checking for the first frames after the scene loads.

Day end needs its own handling. `HandleUIOnDayEnd` deactivates `DinoNameRoot`, yet `ShowChapterDescriptionPanel` switches `DinoNameRoot` back on whenever it is inactive in the hierarchy. An idle dinosaur during the night would therefore pull the chapter panel back over the night-time UI. So I add a flag, `mIsIdleReminderEnabled`. `HandleUIOnDayEnd` clears it along with the timer, and `HandleUIOnDayStart` sets it again with a fresh timer. The flag starts out true, because the first day may not pass through `HandleUIOnDayStart` at all.

Several other states should block the reminder too. While the menu buttons are open (`mIsMenuButtonsOpen`), the player is probably reading the menu, so a sliding panel would get in the way. While `GoBackToTitleScreenPopUp` or `ChapterCompletePopup` is active, the player is answering a question. A panel appearing behind or over it would be confusing. A delay of zero or less turns the feature off entirely, which gives designers a way to disable it without a new setting. In every blocked state the timer stays at zero. The count then always starts fresh when the block lifts, for example the moment the menu closes.

I put those conditions in a small private predicate, `CanShowIdleReminder`, separate from the counting method `UpdateIdleReminder`. `Update` stays short, and each condition can be read on its own line. Both methods are private. No caller sees a new name, and every assignment the level setup makes today compiles and behaves as before. `DelayForChapeterObjetive` keeps its name and type. The level setup still assigns it, and only now does the value mean something.

`Show` should also clear the timer. A menu coming back from, say, the collections screen should not raise the panel a moment later because of idle time gathered before the switch. Since `Update` probably stops running while the menu object is inactive, the count would otherwise simply resume. One extra line at the end of `Show`, after the menu-button state is reset, handles that. The existing comment there about the friend icons stays true.

I also considered an alternative the code seems to invite: a coroutine or a delayed call started from `HideNamePanel`. It would have to be cancelled whenever the player moved again, whenever the day ended and whenever a popup opened. That is more state to manage than a counter that `Update` already visits every frame. The per-frame counter also matches how the panel is already dismissed.

To illustrate, take `DelayForChapeterObjetive` at the value 10 that the level setup uses, with the frame rate steady at 60, so `Time.deltaTime` is about 0.0167. With the present lines, a dinosaur that stands still for a minute after dismissing the panel never sees it again. The field is ignored. With the new lines, after about 600 idle frames `mIdleTime` reaches 10. The timer resets and `ShowNamePopUp` raises the panel. If the player takes one step at second 9, the timer drops to 0, and the panel appears only after ten more idle seconds.

In a second case, the player opens the menu buttons and waits 30 seconds. Today nothing happens. After the change nothing happens either, because `CanShowIdleReminder` returns false and the timer stays at 0. Once the menu closes, the panel appears ten idle seconds later. With the delay set to 0, `CanShowIdleReminder` always returns false and the HUD behaves exactly as it does today.

A test should pin down several behaviours. The panel rises only after the configured idle time, and any movement resets the count. Nothing rises between `HandleUIOnDayEnd` and `HandleUIOnDayStart`. Nothing rises while either popup or the menu buttons are open. A locked description or an achieved chapter achievement still suppresses the panel, and the reminder retries only after a full delay rather than every frame. A delay of zero or less leaves the behaviour unchanged.

@@ -13,6 +13,10 @@
 	
 	public TweenScale[] Leaves;
 	
+	/// <summary>
+	/// Seconds the player's dinosaur must stay idle before the chapter objective panel is raised
+	/// again by itself. Zero or less turns the idle reminder off.
+	/// </summary>
 	public int DelayForChapeterObjetive;
 	
 	public NotificationMessageQueue NotificationQueue;
@@ -62,6 +66,17 @@
 	/// Whether the menu buttons are open.
 	/// </summary>
 	private bool mIsMenuButtonsOpen;
+	
+	/// <summary>
+	/// Seconds the player's dinosaur has stayed idle while the chapter panel is down.
+	/// </summary>
+	private float mIdleTime = 0.0f;
+	
+	/// <summary>
+	/// Whether the chapter panel may be raised by itself after the idle delay. It is off between
+	/// day end and day start.
+	/// </summary>
+	private bool mIsIdleReminderEnabled = true;
 	
 	private enum TweenDirection
 	{
@@ -126,10 +141,19 @@
 	private void Update()
 	{
 		// The chapter panel is dismissed as soon as the player's dinosaur stops being idle.
-		if ( mIsNamePanelUp == true && !PlayerManager.Get().PlayerBehavior.IsIdle() )
-		{
-			HideNamePanel();
-		}
+		if ( mIsNamePanelUp == true )
+		{
+			mIdleTime = 0.0f;
+			
+			if ( !PlayerManager.Get().PlayerBehavior.IsIdle() )
+			{
+				HideNamePanel();
+			}
+			return;
+		}
+		
+		// While the panel is down, a long enough idle spell raises it again.
+		UpdateIdleReminder();
 	}
 	
 	public void HandleUIOnDayEnd()
@@ -142,6 +166,10 @@
 		MenuButtonsRoot.gameObject.SetActive(false);
 		BrimeNixDarwinButton.SetActive(false);
         FriendsIconHandler.gameObject.SetActive(false);
+        
+        // The chapter panel must not come back by itself during the night.
+        mIsIdleReminderEnabled = false;
+        mIdleTime = 0.0f;
 	}
 	
 	public void HandleUIOnDayStart()
@@ -156,6 +184,9 @@
 		MenuButtonsRoot.gameObject.SetActive(true);
 		BrimeNixDarwinButton.SetActive(true);
         FriendsIconHandler.gameObject.SetActive(true);
+        
+        mIsIdleReminderEnabled = true;
+        mIdleTime = 0.0f;
 	}
 	
 	public override void Hide()
@@ -224,6 +255,9 @@
         // OnToggleMenuButtons relies on this.
         mIsMenuButtonsOpen = false;
         FriendsIconHandler.SetActivate( true );
+        
+        // Idle time gathered before the menu was shown again does not count.
+        mIdleTime = 0.0f;
     }
 	
 	
@@ -323,6 +357,60 @@
 		
 		HideLeafs();
 	}	
+	
+	/// <summary>
+	/// Counts how long the player's dinosaur stays idle and raises the chapter panel once the
+	/// idle time reaches DelayForChapeterObjetive seconds.
+	/// </summary>
+	private void UpdateIdleReminder()
+	{
+		if ( !CanShowIdleReminder() )
+		{
+			mIdleTime = 0.0f;
+			return;
+		}
+		
+		if ( !PlayerManager.Get().PlayerBehavior.IsIdle() )
+		{
+			mIdleTime = 0.0f;
+			return;
+		}
+		
+		mIdleTime += Time.deltaTime;
+		
+		if ( mIdleTime >= DelayForChapeterObjetive )
+		{
+			// The timer restarts whether or not ShowNamePopUp raises the panel, so a locked
+			// description is only retried after another full delay.
+			mIdleTime = 0.0f;
+			ShowNamePopUp();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the idle reminder may raise the chapter panel right now.
+	/// </summary>
+	private bool CanShowIdleReminder()
+	{
+		if ( DelayForChapeterObjetive <= 0 || mIsIdleReminderEnabled == false )
+		{
+			return false;
+		}
+		
+		// Do not slide the panel in while the player is using the menu buttons or answering a
+		// popup.
+		if ( mIsMenuButtonsOpen == true )
+		{
+			return false;
+		}
+		
+		if ( GoBackToTitleScreenPopUp.activeSelf || ChapterCompletePopup.activeSelf )
+		{
+			return false;
+		}
+		
+		return true;
+	}
 	
 	private void ShowChapterDescriptionPanel()
 	{
